Creating several monitors in one go gives every one of them the same IP address, the one from the root's settings. Where each monitor sits at its own address, which is common when a row of them is installed on neighbouring addresses, someone has to open each new device and correct it by hand.

Let the caller ask for consecutive IPv4 addresses when creating devices, counted from the root's address and in step with the device numbers, so that a later batch carries on where the earlier one stopped. Callers that do not ask for this must get exactly what they get today.

CreateDevice builds one create message per requested device. Inside the loop only the sequence number changes from one message to the next. The address comes straight from the root's PRM_IP_ADDRESS on every pass, the port from PRM_IP_PORT with a fallback of 32000, and the timeout is always 10. A batch is therefore a set of devices with different ids and one shared endpoint. I know that a Device opens its channel on an IPEndPoint made of an address and a port, so devices created together probably all talk to the same monitor until somebody edits them.

Sharing the address is not wrong in itself. A count of 1 is fine, and some sites may want identical settings as a starting point. So I don't want to change what existing callers receive. An optional parameter on CreateDevice, consecutiveAddresses, defaulting to false, keeps ordinary calls with a count and a name compiling, and leaves the address they get as it is. I prefer that to a new root setting, because the choice belongs to one act of creation and not to the tree as a whole, and a setting would also add a stored key.

The next question is what to count from. The obvious choice is the loop index, so that the first device of each batch gets the root's address. That breaks on the second batch: it would start at the root's address again and collide with the first. The sequence number is better, because it already continues from max, which is presumably the highest number in use. Device number 1 gets the root's address and device number n gets the address n - 1 steps further on. Address and id then stay in step, which is also easy for an operator to predict.

Take a root whose core id is root, with address 10.0.0.20, max at 3 and a count of 2. Today root.4 and root.5 both get 10.0.0.20. With the option on, root.4 gets 10.0.0.23 and root.5 gets 10.0.0.24. With the option off, both still get 10.0.0.20. The scheme does assume that devices 1 to 3 follow the same numbering. If someone gave them addresses by hand, a new one could still coincide with an old one, and I don't try to detect that here.

For the arithmetic I treat the IPv4 address as one big-endian 32-bit number, add the offset and write it back. Splitting the string on dots and raising the last part would produce nonsense such as 10.0.0.256. With 10.0.0.254, max at 0 and a count of 3, the new code gives 10.0.0.254, 10.0.0.255 and 10.0.1.0. Some networks reserve the last two of those. The network mask is not known at this point, though, and on a wider network both are ordinary host addresses, so skipping them would be a guess. I carry plainly and say so in a comment.

The root's address may also be blank, a host name or IPv6. Nothing can sensibly be counted from the first two, and the request is about IPv4, so in all three cases the helper returns the text as it stands. Every device then gets the same value, just as without the option. Throwing would be harsher than the present code, which copies whatever is there without checking it.

The port stays shared even with the option on, since monitors at separate addresses can all listen on the same one. Name and timeout are not part of this need either. The comment above the message says new monitors take the root's address, which is no longer the whole story, so it has to be reworded, and the description at the top of the file should mention the choice.

Tests should pin down that a call without the option repeats the root's address for every device, and that with it the 10.0.0.20 example yields .23 and .24. They should also cover the carry past 10.0.0.255 and a host name coming through untouched. Whatever screen or command requests new devices probably has to pass the option along before operators can use it; that is separate work.

@@ -1,10 +1,13 @@
 /*
  * Top node of the driver tree. It records when inits have passed, which gates Device.Restart. It
  * fills in the server id with the machine name when that is blank, and builds create messages for
- * new numbered devices.
+ * new numbered devices, which share the root's address or, on request, take consecutive ones.
  */
 namespace Dorreza.run.TreeObjects;
 
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using DRAREREX.Misc;
 using SharpUtils;
 
@@ -63,7 +66,16 @@
         }
     }
 
-    internal List<Msg> CreateDevice(int count, string name)
+    /// <summary>
+    /// Builds the create messages for count new devices, numbered after the existing ones.
+    /// </summary>
+    /// <param name="count">How many devices to create.</param>
+    /// <param name="name">Name given to each of them.</param>
+    /// <param name="consecutiveAddresses">
+    /// False gives every device the root's address. True counts IPv4 addresses up from it in step
+    /// with the device numbers: number 1 has the root's address, number 2 the one after it.
+    /// </param>
+    internal List<Msg> CreateDevice(int count, string name, bool consecutiveAddresses = false)
     {
         var childrenMsgs = new List<Msg>();
         var parentCoreId = DrarerexParams.Get<string>("objid", string.Empty);
@@ -75,16 +87,40 @@
         for (int i = 1; i <= count; i++)
         {
             var sequence = max + i;
-            // New monitors take the address and port the root's settings give for them.
+            // New monitors take the address and port the root's settings give for them. The address
+            // is only the starting point when consecutive ones are wanted; going by the sequence
+            // lets a later batch carry on after an earlier one.
+            var address = DrarerexParams.GetParam(Consts.PRM_IP_ADDRESS);
+            if (consecutiveAddresses)
+            {
+                address = OffsetAddress(address, sequence - 1);
+            }
             childrenMsgs.Add(CoreMessageHelper.GetCreateObjectMessage(Consts.OBJ_DEVICE, $"{parentCoreId}.{sequence}", parentCoreId, new()
                 {
                     ["name"] = name ?? "",
-                    [Consts.PRM_IP_ADDRESS] = DrarerexParams.GetParam(Consts.PRM_IP_ADDRESS),
+                    [Consts.PRM_IP_ADDRESS] = address,
                     [Consts.PRM_IP_PORT] = DrarerexParams.Get<string>(Consts.PRM_IP_PORT, "32000"),
                     [Consts.PRM_TIMEOUT] = "10"
                 }));
         }
         return childrenMsgs;
+    }
+
+    /// <summary>
+    /// The IPv4 address offset steps after baseAddress. Anything else, such as a host name or a
+    /// blank setting, comes back as it is.
+    /// </summary>
+    private static string OffsetAddress(string baseAddress, int offset)
+    {
+        if (!IPAddress.TryParse(baseAddress, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return baseAddress;
+        }
+        // The network mask is not known here, so 10.0.0.255 is simply followed by 10.0.1.0.
+        var bytes = parsed.GetAddressBytes();
+        var value = BinaryPrimitives.ReadUInt32BigEndian(bytes) + offset;
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, (uint)value);
+        return new IPAddress(bytes).ToString();
     }
 
     public void SetDefaultState<T>(T node) where T : TreeBase
